The stage can clear twice. When the wool is taken while the knit text is still on screen, the two pickup coroutines can both find that no item is left after their waits. Each then starts the clear, which repeats the fade, marks the items used twice and fires the clear event twice. A repeated tap on an item that is already hidden also counts as a fresh pickup.

Taking both items should clear the stage exactly once, whatever order or timing the player uses. Each item should count only once. The text and up-screen behaviour of a normal pickup should stay as it is.

Today each pickup works the same way. OnKnit or OnWool hides its object in armoires, adds the item and opens the item's up-screen. It then starts IGetKnit or IGetWool. That coroutine asks IsItemLeft once at the start, to choose whether to call SelectUpScreenClose and what to pass as the fourth argument of AddToStartStageTextSend. After yielding on the text it asks IsItemLeft again, and if nothing is left it starts IStageClear. The comment above that call explains why the question is asked a second time: the other item may have been taken during the wait.

That second question causes the bug. The answer depends only on the current state of both objects, not on which pickup took the last item. So every coroutine whose wait ends after both items are hidden decides that it should clear.

Take this sequence. The player takes the knit first. The wool is still active, so IGetKnit closes the "Knit" up-screen and shows the knit text with false as the fourth argument, which leaves items tappable. While that text shows, the player takes the wool. OnWool hides it, and IGetWool finds nothing left, so it skips the close and shows the wool text with true. The comment in IGetKnit says an item's text stops the one on screen.

Whether a stopped text also lets the waiting yield in IGetKnit finish still has to be checked in the text system. If it does, IGetKnit wakes up, sees both objects inactive and starts IStageClear while the wool text is still running. When the wool text later ends, IGetWool sees the same state and starts a second IStageClear. If the knit's wait instead finishes on its own after the wool is hidden, the result is the same.

IStageClear has nothing that stops a second run. It disables item taps, closes up-screens and runs GetFade.TransFade. In the fade callback it calls GetItem.ItemUsed on both item tags and switches the room. Then it plays the clear text and calls GetStageClear.EventStart. Two runs mean two white fades, the items used twice, the clear text twice and the clear event twice. Two coroutines also toggle GetFade.IsLodingAnima around each other, so one can turn the loading animation back on while the other is still in its fade.

A plain sequential run works today and must keep working. The knit is taken and its text ends while the wool is still shown, so IGetKnit's second check finds an item left and does nothing. Later the wool is taken, IGetWool finds nothing left at both checks and starts one clear. With the new lines the knit pickup is marked not-last and the wool pickup last, so the up-screen close, the text arguments and the single clear all come out the same.

There is a second way to get an extra pickup. OnKnit and OnWool never check whether their object is still active. If the handler runs again for an item that is already hidden, it adds the item again and starts another coroutine. If the other item is gone by then, that coroutine also reaches IStageClear. The handlers exist to take an item that is still shown, so a call for a hidden item should simply be ignored.

The fix I want decides "this pickup took the last item" once, at the moment of the pickup, and carries that decision through the wait. In OnKnit and OnWool the object is already hidden before anything else happens. Right after hiding it, !IsItemLeft() is true only if the other item was already gone. Each item can be hidden only once, once the early return is in place. So of the two pickups exactly one sees the other object already inactive, and only that one passes isLast as true. The coroutine then closes the up-screen when not last, shows the text with isLast as the fourth argument and starts IStageClear only when isLast is true. The second IsItemLeft question after the wait goes away, which removes the race.

I also considered keeping both coroutines as they are and putting a once-only flag into IStageClear alone. That would stop the second fade and the second event, but the clear would still be triggered by whichever coroutine wakes first. In the sequence above that is the knit coroutine, in the middle of the wool text, which is the interruption the existing comment warns about. Deciding at pickup time keeps the clear tied to the last item's own text ending.

I still add a small once-only guard at the top of IStageClear, backed by a field that is false when the manager is created. IStageClear is the one place that uses up both items and starts the clear event, and none of those steps makes sense twice. The guard costs two lines and keeps the guarantee inside the method that needs it, whoever calls it later. It sets the field before the first yield, so a second start in the same frame returns at once.

Once isLast is a parameter, IGetKnit and IGetWool differ only in the up-screen name, which is also the text key, and in the text name. I replace both with one coroutine that takes those two strings and isLast. OnKnit passes "Knit" with "ニットアップ" and OnWool passes "Wool" with "毛糸玉アップ", the same pairs as now. Both old coroutines are private and only these two handlers start them, so the public surface does not change. OnKnit, OnWool and OnAnswerOK keep their signatures, so the scene code that wires them to the armoire and the panel still compiles and behaves as before for a normal tap.

Several comments become false and need mending. The file header says the coroutine runs IStageClear once IsItemLeft reports both hidden. The OnKnit and OnWool comments talk about the coroutine reading IsItemLeft. The comment in IsItemLeft should say that the handlers now read it right after hiding their own object. The comments around the text call move into the shared coroutine and say that the earlier pickup never starts the clear.

One edge case stays as it is. On the last pickup the fourth argument is true, so items stay untappable while that text shows, and the clear waits for that text. If something else stopped that text, the clear would still depend on how the stopped yield returns, exactly as it does today for the last pickup. I am not changing that path.

A test should pin down both orders and both timings. Knit then wool with the knit text already finished, and wool then knit the same way, must each give exactly one ItemUsed and one EventStart. Knit, then wool while the knit text still shows, must also give exactly one of each, and that clear must start only after the wool text ends. Calling OnKnit twice must add the knit only once. A direct second start of IStageClear must do nothing.

@@ -3,8 +3,9 @@
  * taken from it to clear. Init caches three sprite panels, each starting at value 1, the two item
  * objects and the answer effect. PanelCheck cycles each panel's image and value; OnAnswerOK sets
  * the "解錠" flag on a match, after which UpArmoire hands over to the base class. Each pickup hides
- * its object and starts a coroutine that runs IStageClear once IsItemLeft reports both hidden.
- * IStageClear fades to another room, marks both items used and plays the clear text.
+ * its object once and decides on the spot whether it took the last item; only that pickup's
+ * coroutine runs IStageClear, after its own text ends. IStageClear runs at most once, fades to
+ * another room, marks both items used and plays the clear text.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
     GameObject kerotan_knit;
     DecoAnswer deco;
 
+    /// <summary>
+    /// Set when IStageClear starts, so the fade, the item use and the clear event happen only
+    /// once.
+    /// </summary>
+    bool isClearStarted;
+
     [ContextMenu("Cache")]
     new void Cache()
     {
@@ -110,6 +117,11 @@
 
     IEnumerator IStageClear()
     {
+        // The clear uses up both items and fires the clear event; a second run would repeat the
+        // fade, the item use and the event, so only the first call goes on.
+        if (isClearStarted) yield break;
+        isClearStarted = true;
+
         // Item taps and up-screens are shut before the fade, so no other action starts while the
         // scene changes.
         GetItem.IsItemColl(false);
@@ -188,12 +200,17 @@
     /// </summary>
     public void OnKnit()
     {
-        // Hiding this before the coroutine starts lets IsItemLeft see that the knit has been
-        // taken.
+        // The knit counts only once; a repeated tap after it is hidden would add it again and
+        // start a second pickup that could also find no item left.
+        if (!armoires[0].activeSelf) return;
+
+        // Hiding this first lets IsItemLeft see the knit as taken, so isLast is true only when
+        // the wool was already gone before this pickup.
         armoires[0].SetActive(false);
+        var isLast = !IsItemLeft();
         GetItem.OnItemGetTwoString("アイテム(ニット)", "Knit", true);
         GetUpScreen.OnUpScreenName("Knit", false);
-        StartCoroutine(IGetKnit());
+        StartCoroutine(IGetItem("Knit", "ニットアップ", isLast));
     }
 
     /// <summary>
@@ -201,47 +218,43 @@
     /// </summary>
     public void OnWool()
     {
-        // Same order as OnKnit: the wool is hidden first so IGetWool's IsItemLeft counts it as
-        // taken.
+        // Same as OnKnit: the wool counts only once.
+        if (!armoires[1].activeSelf) return;
+
+        // The wool is hidden first, so isLast is true only when the knit was already gone.
         armoires[1].SetActive(false);
+        var isLast = !IsItemLeft();
         GetItem.OnItemGetTwoString("アイテム(羊毛)", "Wool", true);
         GetUpScreen.OnUpScreenName("Wool", false);
-        StartCoroutine(IGetWool());
-    }
-
-    IEnumerator IGetKnit()
-    {
-        // While an item remains, SelectUpScreenClose is called with "Knit" before the text; on the
-        // last pickup that call is skipped.
-        if (IsItemLeft())
-            GetUpScreen.SelectUpScreenClose("Knit");
-
-        // Clear waits for this text to finish, and the check runs again because the other item may
-        // have been taken during the wait. On the last pickup the items stay untappable while the
-        // text shows: an item's text would stop this one, and the clear would never come.
-        yield return AddToStartStageTextSend("Knit", "ニットアップ", 0.02f, !IsItemLeft(), true);
-        if (!IsItemLeft())
+        StartCoroutine(IGetItem("Wool", "毛糸玉アップ", isLast));
+    }
+
+    /// <summary>
+    /// Runs the text for one pickup. isLast is decided by the caller at the moment of the pickup,
+    /// so exactly one of the two pickups carries it and only that one starts the clear.
+    /// </summary>
+    IEnumerator IGetItem(string itemKey, string textName, bool isLast)
+    {
+        // While an item remains, the up-screen of this item is closed before the text; on the last
+        // pickup that call is skipped.
+        if (!isLast)
+            GetUpScreen.SelectUpScreenClose(itemKey);
+
+        // On the last pickup the items stay untappable while the text shows: an item's text would
+        // stop this one, and the clear would never come. The earlier pickup never starts the
+        // clear, even if the other item is taken while its text shows; that later pickup carries
+        // isLast and starts the clear after its own text.
+        yield return AddToStartStageTextSend(itemKey, textName, 0.02f, isLast, true);
+
+        if (isLast)
             StartCoroutine(IStageClear());
     }
 
-    IEnumerator IGetWool()
-    {
-        // Same check as IGetKnit, here for the wool up-screen.
-        if (IsItemLeft())
-            GetUpScreen.SelectUpScreenClose("Wool");
-
-        // Same wait-and-recheck as IGetKnit: the last flag is true only when no item is left, and
-        // the check after the wait decides the clear.
-        yield return AddToStartStageTextSend("Wool", "毛糸玉アップ", 0.02f, !IsItemLeft(), true);
-
-        if (!IsItemLeft())
-            StartCoroutine(IStageClear());
-    }
-
     bool IsItemLeft()
     {
         // True while either object is active; for example, knit taken and wool still shown gives
-        // true, both taken gives false.
+        // true, both taken gives false. OnKnit and OnWool read it right after hiding their own
+        // object, so only the pickup that takes the last item sees false.
         return armoires[0].activeSelf || armoires[1].activeSelf;
     }
 
